The SQL test helper promises to split scripts at their GO lines as the SQL tools do, but it only knows a bare upper-case GO. The tools also take go in any case, a count after it that repeats the batch, and a trailing -- comment on the line. Today such a line is sent to the server as part of the batch, so a script that works in the tools can fail in a test or quietly run as something else. Accept these forms, with a count of 0 meaning the batch is skipped. Scripts using only plain GO lines must behave as before.

Sql takes any number of strings, cuts each one with Regex.Split at lines matching `^\s*GO\s*$`, drops the blank pieces and runs the rest one by one through ExecuteScalarCommand, keeping the last result. The summary says this is how the SQL tools do it. That holds for the bare upper-case word only: the pattern has no IgnoreCase, no room for a number and no room for a comment. Any other separator the tools accept stays inside the batch text and goes to the server, which knows nothing of GO.

The lower-case form is the nastier one, because it need not fail. With "SELECT 1\ngo\nSELECT 2" the present lines find no separator and send the whole string as one batch. The server probably reads go as a column alias, so the call most likely returns 1, while the tools would run two batches and end on 2. With the wider pattern Sql sends "SELECT 1\n" and then "\nSELECT 2", and returns the value of the second. A test comparing that value would otherwise be checking the wrong statement.

The count matters for filling tables. Take "INSERT INTO t VALUES (1)\nGO 3\nSELECT COUNT(*) FROM t" on an empty t. Today this is again a single string with GO 3 in the middle, which the server probably rejects as a syntax error. Afterwards the insert is handed out three times and the select once, so there are four calls and the result is 3. Tests such as Client2Tests and ModuleTests hand over a whole all.sql read from disk, so it is worth having the helper read a script the way the tools would, rather than making each script fit the helper.

The obvious small step is to add a group for the number to the existing pattern and keep Regex.Split. That goes wrong: Split puts captured groups into its result array, so the "3" would come back as a batch of its own and be executed. Instead I walk the matches myself in an iterator, cut the text between them with Substring, and yield each batch as often as its line says. SelectMany already flattens one sequence per input string, so Sql keeps its shape and its filter for blank pieces, and its signature does not change.

The pattern needs care about line ends, since `\s` also matches newlines. The blanks before a count and before a comment are therefore `[ \t]` only. If a comment could follow after any white space, a "-- text" line directly below GO would be swallowed as part of the separator and vanish from the next batch, which would matter for the stored text of a procedure. Plain trailing white space keeps `\s*`, so the carriage return of a Windows line end is still taken and bare GO lines are cut exactly where they are now.

Some edges follow from this. GO 0 yields nothing, so the result stays that of the batch before it. A line like GO 3 rows or GO5 matches neither form and stays in the batch, as today. A count too large for an int makes int.Parse throw, which I find better than guessing. A go line inside a block comment or a multi-line string will now cut there; an upper-case GO already does so, and telling the two apart would need a real SQL scanner, which is more than this helper should carry.

A test should pin down the two scripts above with their results 2 and 3, a GO line carrying a -- comment, a comment line directly under a bare GO that must stay with the following batch, and GO 0. One script with plain GO lines and Windows line ends should confirm that the old form still gives the same batches.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -53,13 +54,37 @@
 			return new DBCon("Provider=System.Data.SqlClient;Data Source=" + Environment.MachineName + "\\CKTWHEALTH;Pooling=false;Initial Catalog=master;Integrated Security=true", true);
 		} // func Connect
 
-		/// <summary>Runs the batches on con, split at their GO lines as the SQL tools do; returns the last one's first value.</summary>
+		/// <summary>
+		/// Runs the batches on con, split at their GO lines as the SQL tools do; returns the last one's first value.
+		/// GO can be in any case, with a count (GO 3 runs the batch before it three times, GO 0 skips it) and a -- comment.
+		/// </summary>
 		public static object Sql(DBCon con, params string[] batches)
 		{
 			object r = null;
-			foreach (string b in batches.SelectMany(b => Regex.Split(b, @"^\s*GO\s*$", RegexOptions.Multiline)).Where(b => b.Trim().Length > 0))
+			foreach (string b in batches.SelectMany(SplitBatches).Where(b => b.Trim().Length > 0))
 				r = con.ExecuteScalarCommand(b);
 			return r;
 		} // func Sql
+
+		/// <summary>
+		/// A line that ends a batch; group 1 is the count, if there is one.
+		/// Count and comment must stand on the line of the GO: a comment line below it belongs to the next batch.
+		/// </summary>
+		private static readonly Regex goLine = new Regex(@"^\s*GO(?:[ \t]+([0-9]+))?(?:[ \t]*--.*|\s*)$", RegexOptions.Multiline | RegexOptions.IgnoreCase);
+
+		/// <summary>The batches of a script in the order they run, each as often as its GO line says; blank ones are included.</summary>
+		private static IEnumerable<string> SplitBatches(string script)
+		{
+			int start = 0;
+			foreach (Match m in goLine.Matches(script)) // not Regex.Split: it would return the counts as batches
+			{
+				string batch = script.Substring(start, m.Index - start);
+				int count = m.Groups[1].Success ? int.Parse(m.Groups[1].Value) : 1;
+				for (int i = 0; i < count; i++)
+					yield return batch;
+				start = m.Index + m.Length;
+			}
+			yield return script.Substring(start); // the last batch needs no GO
+		} // func SplitBatches
 	} // class Instances
 }
